The Load handler of the bill error dialog mixes three jobs: choosing the query for the mode, running it, and filling the text box. For mode 2 it builds the complete default query first and then throws it away, and the step that appends the bill id is written out twice. The id and mode are also kept as two mutable fields just to feed that one query. Please simplify this so the query choice is stated once and the handler is easy to follow. The dialog must show the same text for every bill and mode, and the constructor must stay as callers use it.

The Load handler opens the shared connection and then does everything else inline. It builds a query string in `v`, possibly builds it again, wraps it in an `OleDbCommand`, reads one row, copies a column into `errorTextBox`, and closes the reader and then the connection. None of that is wrong, but the part that varies, which prefix goes with which mode, is buried among database calls and locals named `v`, `l` and `t`.

The duplication is in the query itself. The first statement always builds the default prefix plus `billId.ToString()`. The `if (mode == 2)` line then overwrites the result with another prefix plus the same `billId.ToString()`. The only real difference between the two is the prefix, yet the reader has to compare two long lines to see that, and anyone changing how the id is attached has to do it twice.

The fields follow from the same arrangement. `billId` and `mode` are stored by the constructor, and in the handler they serve only to build that string. Neither is marked readonly, so the class suggests they might change between construction and Load. What the form really needs to remember is one fixed value, the query, so I keep a single readonly `errorQuery` and build it in the constructor, where both inputs are already at hand as parameters.

For the choice I use a small static method, `BuildErrorQuery`, which picks the prefix with one conditional and appends the id once. I considered keeping both fields and only folding the `if` into a conditional inside the handler. That would remove the repeated append, but the handler would still hold query selection and row reading together, and the two fields would remain. A switch or a lookup table over modes would be too much, since there is one special value and everything else shares the default.

Reading the row goes into `ReadErrorText`, which creates the command, takes the first row and returns the column as text. I leave it as an instance method because it uses `errorQuery`. The handler then comes down to opening the connection, assigning the text and closing the connection. Opening and closing stay together in the handler, so the span of the shared connection can be seen in one place.

Take id 42 with mode 1. Today `v` becomes the default prefix followed by "42", the condition is false, and that string is run. Under the new code the conditional takes its default branch and appends "42", which gives the same string. With id 42 and mode 2, the present code makes the default string, discards it and runs the mode 2 prefix followed by "42". The new code goes straight to the mode 2 prefix and appends "42". A mode such as 0 or 3 still gets the default prefix, because the test remains equality with 2. Both `kgV9RaqNnpX` arguments for the prefixes are carried over exactly, as is the one for the column.

The empty result needs some care. Today the assignment is skipped when `Read()` returns false, and the existing comment says the box then stays empty. The helper returns `string.Empty` in that case and the handler assigns it, so the box is empty as before. When a row exists, only the first is used and its column still goes through `ToString()`, so a database null also still comes out as empty text. The text now reaches the box after the reader closes instead of before, but still before the connection closes, and the string no longer depends on the reader by then.

Failure behaviour stays as it is. If running the command or reading the column throws, the exception still leaves the handler and the `Close` call on the connection is still not reached. Handling that differently would be a change in behaviour, not a simplification, so I leave it out. The other shift in timing is that the prefix is fetched during construction instead of at Load, which should not matter to callers. The bill list, bill detail list and `TpListForm` all construct the form with an id and mode 1, and the constructor signature does not move.

The opening comment says the constructor records the id and a mode, which stops being true, so it has to describe building the query instead. The comments on mode 2 and on the first row move along with the logic they explain. A test should pin down that mode 2 picks its own prefix, that modes 1 and 3 give the same query for the same id, that the id appears once at the end, and that a bill with no row leaves the box empty.

@@ -1,7 +1,7 @@
 /*
- * Shows the stored error text for one bill in a read-only dialog. The constructor records the bill
- * id and a mode. On Load, the form opens the shared connection, reads one column for that bill
- * into the text box, then closes the connection.
+ * Shows the stored error text for one bill in a read-only dialog. The constructor builds the query
+ * for the given bill id and mode. On Load, the form opens the shared connection, reads one column
+ * for that bill into the text box, then closes the connection.
  */
 namespace EasyTaxpayer.Pridazo
 {
@@ -11,8 +11,7 @@
 
     public class BillErrorForm : ValdaLor.Forms.LocalForm
     {
-        private int billId;
-        private int mode;
+        private readonly string errorQuery;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button closeButton;
         private TextBox errorTextBox; private GroupBox errorGroupBox;
@@ -20,28 +19,42 @@
         public BillErrorForm(int id, int mode)
         {
             InitializeComponent();
-            billId = id;
-            this.mode = mode;
+            errorQuery = BuildErrorQuery(id, mode);
         }
 
         private void BillErrorForm_Load(object c, EventArgs e)
         {
             ValdaLor.Code.Utils.OpenConnection();
-            var v = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1831332090 ^ 1830852158) + billId.ToString();
-            // Mode 2 selects a different query prefix, and any other mode keeps the first one. The
-            // bill id is appended as text to whichever prefix applies.
-            if (mode == 2) v = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-267870951 ^ -267449311) + billId.ToString();
-            var l = new OleDbCommand(v, DataAccess.Connection);
-            var t = l.ExecuteReader();
-            // Only the first returned row is read, and if there is none the text box stays empty.
-            if (t.Read()) errorTextBox.Text = t[mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-2114272913 >> 1 ^ -1057296089)].ToString();
-            t.Close();
+            errorTextBox.Text = ReadErrorText();
             DataAccess.Connection.Close();
         }
 
         private void closeButton_Click(object c, EventArgs e) { Close(); }
 
 		protected override void Dispose(bool disposing) { if (disposing && components != null) components.Dispose(); base.Dispose(disposing); }
+
+        private static string BuildErrorQuery(int id, int mode)
+        {
+            // Mode 2 selects a different query prefix, and any other mode uses the default one. The
+            // bill id is appended as text to whichever prefix applies.
+            var prefix = mode == 2
+                ? mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-267870951 ^ -267449311)
+                : mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1831332090 ^ 1830852158);
+            return prefix + id.ToString();
+        }
+
+        // Expects the shared connection to be open; the caller closes it.
+        private string ReadErrorText()
+        {
+            var command = new OleDbCommand(errorQuery, DataAccess.Connection);
+            var reader = command.ExecuteReader();
+            // Only the first returned row is read, and if there is none the text is empty.
+            var errorText = reader.Read()
+                ? reader[mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-2114272913 >> 1 ^ -1057296089)].ToString()
+                : string.Empty;
+            reader.Close();
+            return errorText;
+        }
 
         private void InitializeComponent()
         {
